The console tests collect everything the host prints during a test in one shared writer, so a check on a later line also sees the text of every earlier line. As a result, nothing pins down that a second "screen" describes the scene as it is by then, or that a missed tap prints its message again and leaves the login usable. Let the tests check what a single console line prints on its own. Cover "screen" after the scene has changed and taps on ids that match nothing. Every existing check must stay.

The class drives the host through `Line`, which passes its text to `HandleLine` together with the field `_output`. Its doc comment says that all lines of one test append to that same writer. This suits a test that sends one printing line and then reads everything. It does not suit a test that wants to know what the second or third line printed.

The "screen" command shows the problem best. Suppose a test sends "screen" while the login screen is up, closes that screen, and sends "screen" again. `_output` then holds both listings, one after the other. A check that the login screen is no longer listed fails even when the host is right, because the first listing still contains it. The obvious assertion therefore cannot be written against `_output`.

Missed taps have a milder form of the same problem. After two identical misses, `_output` holds the message twice, and the test has to compare against a doubled string. Such a check says little about which of the two lines printed what. I want each expectation to sit next to the line that causes it.

The smallest remedy is a second way to send a line. `Printed` makes a new `StringWriter`, hands it to `HandleLine`, and returns what was written. It needs nothing from the host beyond the call that `Line` already makes, because the writer is an argument of that call. `Line` keeps its signature and its bool result, so the tests that use it are not affected.

I considered clearing `_output` between lines, or remembering its length and cutting out the tail. Clearing would throw away text that a final assertion may still want, and a forgotten clear would bring the confusion back. Slicing by length works, but it ties the helper to shared state for no gain. A writer per call has neither problem, and it leaves `_output` exactly as it was.

That last property matters in the age test. It opens the popup through `Line("tap LaterBtn")`, and it probably finishes with a check that `_output` is empty. If I sent "screen" through `Line` there, the listing would land in `_output` and break such a check. With `Printed`, I can look at the listing in the middle of the test without disturbing it.

On top of that I want a short question for the listing: does it show a visible node of a given type? `ScreenLists<T>` sends "screen", splits the text into lines, and looks for one that ends with the type name followed by "visible". Comparing only the end of the line avoids fixing the indent or the id, which these checks do not care about. The type parameter mirrors `FeatureLogin.Find<T>`, so both questions about the scene read alike.

The space before the type name is deliberate. Without it, a type whose name merely ends in the wanted name would also match. For example, "  sceneConnectSocialPopup@ LoginScreenWithOneConnect visible" ends with " LoginScreenWithOneConnect visible", so the answer is true. The same line ending in "hidden" gives false, which is the answer I want for a node that is present but not shown.

The first new test uses this across a change of scene. It confirms that the login screen is listed, sends "back", waits for the screen to leave, and then asks again. The listing must still begin with "Root ContainerNode visible", and it must no longer show the login screen. The check on the root line matters, because an empty listing would otherwise pass the negative check for the wrong reason.

I close the login screen with "back" in that test because the existing back test already relies on it: that test sends "back" and then waits until the scene holds no `LoginScreenWithOneConnect`. Now two tests need the same wait, so it moves into `WaitForLoginScreenToLeave`, next to `WaitForLoginScreen`. The condition is unchanged, namely that `Find` returns null when it runs through `Host.Run`. The back test therefore waits for the same thing as before.

For missed taps I use a theory with three targets. "NoSuchBtn" is an id that no node has, "states_btnLater/NoSuchBtn" has a real ancestor but no match under it, and "NoSuchBtn/LaterBtn" has a real id under an ancestor that does not exist. The last one is the most useful, because a host that ignored an unknown ancestor would touch `LaterBtn` and log the guest in.

Each target is tapped twice. For "NoSuchBtn", every `Printed` call must return `Nothing shown holds a visible, enabled widget "NoSuchBtn"` and one newline, whereas the shared writer would hold that text twice after the second tap. The test then checks that the login screen is still listed and that `AuthenticatedScope` is null. Finally it taps `LaterBtn`, which must print nothing and end in a `Standalone` session, so a miss is shown to do no lasting harm.

Two existing tests gain a sharper check from the same helpers. The tap on "states_btnLater/BtnName" now has to return an empty string as well as lead to the `Standalone` session, so a tap that works but also prints the miss message no longer goes unnoticed. In the age test, the listing must not show `AgeConsentRequiredPopup` before the tap on `LaterBtn`, and it must show it once `Find` has located the popup. That covers a node appearing, while the "back" case covers one disappearing.

Two comments would become false and have to change with the code. The header says that `HandleLine` writes into one shared `StringWriter`, and the comment on `Line` says that all lines of a test append to `_output`. Both need to mention the separate writer. The remaining assumption is that the host lists the popup under its own class name, as it probably does for every node, and running the age test settles that.

@@ -1,6 +1,7 @@
 /*
  * Drives the started program through console lines the way standard input would. Each test sends
- * text lines to the host's HandleLine, which writes into one shared StringWriter. The test then
+ * text lines to the host's HandleLine, which writes into one shared StringWriter, or into a fresh
+ * one where the test is after the text of a single line. The test then
  * checks that printed text, the game's scene graph, or the session the login ends in. The
  * constructor starts a GameServerStandIn and puts its base URL in a process-wide environment
  * variable before TestApp.Start. Dispose undoes the three steps in reverse order. Scene-graph
@@ -57,9 +58,28 @@
         /// <summary>
         /// The bool is HandleLine's own result. It is true for "screen" and for a "back" that
         /// something on screen took, and false for a "back" that finished the activity. All lines
-        /// of one test append to the same _output.
+        /// of one test that are sent through here append to the same _output.
         /// </summary>
         private bool Line(string line) => _app.Host.HandleLine(line, _output);
+
+        /// <summary>
+        /// The text this one line prints, without anything an earlier line printed. HandleLine gets
+        /// a writer of its own here, so _output stays as it was.
+        /// </summary>
+        private string Printed(string line)
+        {
+            var printed = new StringWriter();
+            _app.Host.HandleLine(line, printed);
+            return printed.ToString();
+        }
+
+        /// <summary>
+        /// Whether a "screen" sent now lists a visible node of type T. Only the end of each printed
+        /// line is compared, because the indent and the id don't matter here.
+        /// </summary>
+        private bool ScreenLists<T>() =>
+            Printed("screen").Split(Environment.NewLine)
+                .Any(l => l.EndsWith(" " + typeof(T).Name + " visible", StringComparison.Ordinal));
 
         /// <summary>
         /// The search runs through Host.Run and looks for a LoginScreenWithOneConnect anywhere
@@ -67,6 +87,12 @@
         /// </summary>
         private void WaitForLoginScreen() =>
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<LoginScreenWithOneConnect>(_app.Game.RootCanvas)) != null);
+
+        /// <summary>
+        /// The opposite wait: it returns once the same search finds no LoginScreenWithOneConnect.
+        /// </summary>
+        private void WaitForLoginScreenToLeave() =>
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<LoginScreenWithOneConnect>(_app.Game.RootCanvas)) == null);
 
         [Fact]
         public void Screen_prints_the_shown_nodes_indented_by_depth()
@@ -93,6 +119,21 @@
         }
 
         [Fact]
+        public void Screen_sent_again_prints_the_scene_as_it_is_by_then()
+        {
+            WaitForLoginScreen();
+            Assert.True(ScreenLists<LoginScreenWithOneConnect>());
+
+            Assert.True(Line("back"));
+            WaitForLoginScreenToLeave();
+
+            // The root line shows that there still is a listing, so the login screen is missing
+            // from it and not merely from an empty text.
+            Assert.StartsWith("Root ContainerNode visible" + Environment.NewLine, Printed("screen"));
+            Assert.False(ScreenLists<LoginScreenWithOneConnect>());
+        }
+
+        [Fact]
         public void Tap_touches_a_shown_widget_by_its_id_and_names_one_nothing_shown_holds()
         {
             WaitForLoginScreen();
@@ -121,7 +162,33 @@
 
             // BtnName is a text node, not a widget. The tap reaches the widget that holds it under
             // states_btnLater, which starts the same guest login as LaterBtn.
-            Line("tap states_btnLater/BtnName");
+            // A tap that reaches its widget prints nothing.
+            Assert.Equal("", Printed("tap states_btnLater/BtnName"));
+            Assert.Same(LoginMode.Standalone, FeatureLogin.WaitForSession(_app).LoginMode);
+        }
+
+        /// <summary>
+        /// The targets are an id no node has, such an id under a real ancestor, and a real id under
+        /// an ancestor no node has. The last one must not fall back to LaterBtn itself.
+        /// </summary>
+        [Theory]
+        [InlineData("NoSuchBtn")]
+        [InlineData("states_btnLater/NoSuchBtn")]
+        [InlineData("NoSuchBtn/LaterBtn")]
+        public void Tap_that_matches_nothing_prints_its_message_each_time_and_leaves_the_login_usable(string target)
+        {
+            WaitForLoginScreen();
+            var message = "Nothing shown holds a visible, enabled widget \"" + target + "\"" + Environment.NewLine;
+
+            Assert.Equal(message, Printed("tap " + target));
+            Assert.Equal(message, Printed("tap " + target));
+
+            // Neither miss closed the login screen or started a login.
+            Assert.True(ScreenLists<LoginScreenWithOneConnect>());
+            Assert.Null(_app.Resolve<StartupLogin>().AuthenticatedScope);
+
+            // The next tap that does match works as if the misses had not been sent.
+            Assert.Equal("", Printed("tap LaterBtn"));
             Assert.Same(LoginMode.Standalone, FeatureLogin.WaitForSession(_app).LoginMode);
         }
 
@@ -135,7 +202,7 @@
             Assert.Same(LoginMode.Standalone, FeatureLogin.WaitForSession(_app).LoginMode);
             // Waiting for the login screen to leave the scene makes the second back see what
             // remains after it.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<LoginScreenWithOneConnect>(_app.Game.RootCanvas)) == null);
+            WaitForLoginScreenToLeave();
 
             // With the login screen gone, nothing shown takes the back, so HandleLine returns
             // false and the activity is set finishing.
@@ -157,8 +224,11 @@
             config.Set("stage_data:age_consent_service_path", _server.BaseUrl + "age_consent/");
             config.Set("age_consent:max_age", 99);
             WaitForLoginScreen();
+            Assert.False(ScreenLists<AgeConsentRequiredPopup>());
             Line("tap LaterBtn");
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<AgeConsentRequiredPopup>(_app.Game.RootCanvas)) != null);
+            // The listing follows the scene, so the popup the tap led to is in it now.
+            Assert.True(ScreenLists<AgeConsentRequiredPopup>());
 
             // The tap gives txt_age the focus, so the following "type" line goes into it. The
             // confirm tap then sends the age.
